When a mail reply from the server goes wrong on the client, the log gives almost nothing to work with. A handler that throws does not say which operation or which data it was processing, and one bad mail in the list cannot be told from the rest. A reply with an unknown operation code vanishes silently, and the notice for a detail whose mail we do not hold is too vague. Please make these cases diagnosable from the client log, without exposing player names or mail text. Apart from logging, behaviour must stay the same, including which exceptions reach the caller.

The entry point for every mail answer is ProcessOperationResponse. It reads the operation code from the reply's parameters and switches on it, and each case calls one handler. There is nothing around that switch, so when a handler fails on its input, the exception leaves with whatever text the runtime gives it. That text is about a cast, a missing key or a null reference. It does not mention mail, the operation, or the values that came from the server.

Such failures are easy to reach, because the handlers trust the reply completely. In the list loop every field is a direct cast from a Hashtable, and a key that is absent yields null, which cannot be unboxed to int. The send time goes through DateTime.Parse, which depends on the current culture. A server that changes a field's type, or a player machine with another date format, is enough to trigger it.

The second gap is the switch itself. The comment there says that codes without a case are ignored, and the last case is MOI_INVITE_GUILD with no default after it. If client and server drift apart by one operation, the player sees nothing happen and the log agrees. Ignoring the reply is a reasonable response, but ignoring it without a trace is not, so I want a warning there and no other effect.

For the throwing case I put one try around the whole dispatch instead of one in each handler. All handlers fail in the same few ways, and the reply object holds everything needed to explain the failure. The switch moves into DispatchOperationResponse, which keeps the public method's name and signature as they are. I know that the general network message handler calls that method with the reply alone, and this call still compiles and gets the same treatment.

The catch logs and then uses a bare throw. Swallowing the exception would be tempting, since a broken mail reply hardly needs to disturb the rest of the client, but it would change what the caller receives, and that is a different decision from better diagnostics. A bare throw passes on the same exception object, so any handling further up continues to work by type. The only new effect on this path is an error line in the log.

The operation code is read before the try begins. A reply that lacks the code altogether therefore still throws exactly as it does today, without a new log line. I accept that: without the code there is no mail operation to name, and keeping the read outside lets the catch print the operation by its enum name. A code that the enum does not define would print as a number, which is still useful.

The list needs something more than the outer catch. A list reply carries many mails in one table, and knowing that MOI_LIST failed does not tell me which mail is at fault. So the body that reads one entry gets its own try, which logs that entry's fields and rethrows. The outer catch then adds its own line about the reply as a whole. Two lines for one failure is a little redundant, but they answer different questions.

Take an entry with UId 17 whose send time is the text 13/02/2015, on a machine whose culture puts the month first. Today DateTime.Parse throws a FormatException, the loop ends, and neither 17 nor the offending text is logged by this code. With the change, the log first has a line starting with "Mail list entry failed:" that contains 5=Int32 17 and, under the send time's key, String 13/02/2015. After that comes "Mail reply MOI_LIST failed with FormatException" and the parameters, and the same FormatException goes on to the caller.

It is worth considering whether the loop should skip the bad entry and carry on. That would show the player the healthy mails, but it would also send the list event in a case where it is not sent now, and hide a missing mail. I leave the loop's outcome alone: mails added before the bad one stay, the rest are not read, and the event after the loop is not posted.

What the log says about values needs some care. The failures are mostly about types, so each value is written with its type name, and numbers also with their value. Strings are different, because a mail carries a sender's name and its text, and those do not belong in a log file. For them only the length is printed. The send time is the exception, since its exact text is what one needs when parsing fails, and it identifies nobody.

Tables inside the reply are opened one level and no further. For a detail or a new mail, whose fields sit in a nested table, that shows every field and its type. For a list it shows each mail as Hashtable with its entry count, which keeps the line bounded by the number of mails and not by their fields. A null value is printed as null, and a null table does too, so describing a broken reply should not raise a fresh exception inside the catch and hide the first one.

In the detail handler, a mail that GetMailById does not find is logged today as "Mail Detail Id 17". That reads like routine tracing, when the code right after it returns and the player gets no detail. I change it to a warning that says the detail is dropped because the mail is not in the mailbox. It also names the ID from the outer reply, since the lookup uses the one inside the nested table and a mismatch between the two is a plausible cause. The early return stays.

The take handler has the same lookup without a check, so a success for a mail that is not held fails on setting MailState. The outer catch would report a NullReferenceException for MOI_TAKE, which leaves the reader to work out what was null. A short error line ahead of that assignment states it directly. I do not return early there, because that would turn an exception into silence for the caller; whether take should tolerate a missing mail can be decided separately.

A test should pin down that the exception type coming out of ProcessOperationResponse is unchanged for a list entry without an ID, and that the entry's fields appear in the log. It should also check that an operation code without a case gives one warning and no exception, and that a sender's name in a failing entry never shows up in the logged text. A normal list reply must write no new lines at all. The existing habit of calling RequestMailList from tests is unaffected, since the requests do not change.

@@ -4,7 +4,8 @@
  * and routes each operation code to its own handler. Handlers update the hero's mailbox, show a
  * localized message box for result codes, and post events to the mail panel through SendEventToUI,
  * which drops them when no panel exists. The only state is the lazily created instance and the
- * send timestamp read by IsOutSendInterval.
+ * send timestamp read by IsOutSendInterval. A reply that makes its handler throw is logged with
+ * its parameters, and the exception still reaches the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,30 @@
     //服务器返回命令        
     public void ProcessOperationResponse(OperationResponse operationResponse)
     {
-        // The operation code arrives under OpResponseCode, and codes without a case are ignored.
-        // Each handler reads its own result code from OpResponseCode2.
+        // The operation code arrives under OpResponseCode. Each handler reads its own result code
+        // from OpResponseCode2.
         byte code = (byte)operationResponse.Parameters[GameDefine.Key.OpResponseCode];
+
+        try
+        {
+            DispatchOperationResponse(code, operationResponse);
+        }
+        catch (Exception e)
+        {
+            // The handlers cast the parameters directly, so a malformed reply ends up here. It is
+            // only described for the log, and the caller still gets the exception.
+            UnityEngine.Debug.LogError("Mail reply " + (MAIL_OPERTAION_ID)code + " failed with "
+                + e.GetType().Name + ", parameters " + DescribeParameters(operationResponse));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Routes a reply to the handler of its operation code.
+    /// </summary>
+    void DispatchOperationResponse(byte code, OperationResponse operationResponse)
+    {
+        // Codes without a case change nothing and only leave a warning in the log.
 
         switch (code)
         {
@@ -89,6 +111,11 @@
 
             case (byte)MAIL_OPERTAION_ID.MOI_INVITE_GUILD:
                 ProcessMailInviteGuildMsg(operationResponse);
+                break;
+
+            default:
+                UnityEngine.Debug.LogWarning("Mail reply ignored, unknown operation code " + code
+                    + ", parameters " + DescribeParameters(operationResponse));
                 break;
         }
 
@@ -110,22 +137,32 @@
         foreach (var i in listmail.Values)
         {
             Hashtable sendermail = (Hashtable)i;
-            MailData tmpData = new MailData();
-            // Each entry must carry every field read here, because a missing Hashtable key yields
-            // null and the unboxing cast then throws.
-            tmpData.UId = (int)sendermail[(byte)5];
-            tmpData.MailType = (MAIL_TYPE)(int)sendermail[(byte)(char)MAIL_VALUE_CODE.MSC_TYPE];
-            tmpData.SenderName = (string)sendermail[(byte)(char)MAIL_VALUE_CODE.MSC_SENDER];
-
-            string buff = (string)sendermail[(byte)(char)MAIL_VALUE_CODE.MSC_BORNTIME];
-            // DateTime.Parse uses the current culture and throws if the string does not match it.
-            tmpData.BornTime = DateTime.Parse(buff);
-            tmpData.MailState = (int)sendermail[(byte)(char)MAIL_VALUE_CODE.MSC_STATE];
-            // Only the item ID comes with the list. Count, price and price type are filled in
-            // later by the detail reply.
-            tmpData.ItemUID = (int)sendermail[(byte)(char)MAIL_VALUE_CODE.MSC_ITEMID];
-
-            Hero.MyHero.m_MailBox.AddMail(tmpData);
+            try
+            {
+                MailData tmpData = new MailData();
+                // Each entry must carry every field read here, because a missing Hashtable key
+                // yields null and the unboxing cast then throws.
+                tmpData.UId = (int)sendermail[(byte)5];
+                tmpData.MailType = (MAIL_TYPE)(int)sendermail[(byte)(char)MAIL_VALUE_CODE.MSC_TYPE];
+                tmpData.SenderName = (string)sendermail[(byte)(char)MAIL_VALUE_CODE.MSC_SENDER];
+
+                string buff = (string)sendermail[(byte)(char)MAIL_VALUE_CODE.MSC_BORNTIME];
+                // DateTime.Parse uses the current culture and throws if the string does not match
+                // it.
+                tmpData.BornTime = DateTime.Parse(buff);
+                tmpData.MailState = (int)sendermail[(byte)(char)MAIL_VALUE_CODE.MSC_STATE];
+                // Only the item ID comes with the list. Count, price and price type are filled in
+                // later by the detail reply.
+                tmpData.ItemUID = (int)sendermail[(byte)(char)MAIL_VALUE_CODE.MSC_ITEMID];
+
+                Hero.MyHero.m_MailBox.AddMail(tmpData);
+            }
+            catch (Exception)
+            {
+                // Names the one bad mail. The rest of the list is still given up.
+                UnityEngine.Debug.LogError("Mail list entry failed: " + DescribeTable(sendermail));
+                throw;
+            }
         }
 
         // One list event is sent after all mails are added, with mail ID 0.
@@ -233,7 +270,8 @@
                     // event.
                     if (curMail == null)
                     {
-                        UnityEngine.Debug.Log("Mail Detail Id " + mailId);
+                        UnityEngine.Debug.LogWarning("Mail detail dropped, mail " + mailId
+                            + " is not in the mailbox (reply is for mail " + nMailId + ")");
                         return;
                     }
                     curMail.MailContent = (string)sSyncPlayerDetail[(byte)(char)MAIL_VALUE_CODE.MSC_CONTENT];
@@ -313,6 +351,12 @@
         {
             case MAIL_TAKE_RLT.MTR_SUCCEED:
                 MailData curMail = Hero.MyHero.m_MailBox.GetMailById(nMailId);
+                if (curMail == null)
+                {
+                    // Setting the state below throws in this case. This line tells the reason.
+                    UnityEngine.Debug.LogError("Mail item taken, but mail " + nMailId
+                        + " is not in the mailbox");
+                }
                 // State 2 marks the item as taken. The mail is looked up by the ID sent with the
                 // response.
                 curMail.MailState = 2;
@@ -612,6 +656,61 @@
 
     }
 
+    /// <summary>
+    /// Lists the parameters of a reply for the log. A table directly under a parameter is opened,
+    /// tables inside it give only their entry count.
+    /// </summary>
+    static string DescribeParameters(OperationResponse operationResponse)
+    {
+        List<string> parts = new List<string>();
+        foreach (var pair in operationResponse.Parameters)
+        {
+            Hashtable table = pair.Value as Hashtable;
+            string text = table != null ? DescribeTable(table) : DescribeValue(pair.Key, pair.Value);
+            parts.Add(pair.Key + "=" + text);
+        }
+        return "{" + string.Join(", ", parts.ToArray()) + "}";
+    }
+
+    static string DescribeTable(Hashtable table)
+    {
+        if (table == null)
+        {
+            return "null";
+        }
+
+        List<string> parts = new List<string>();
+        foreach (DictionaryEntry entry in table)
+        {
+            parts.Add(entry.Key + "=" + DescribeValue(entry.Key, entry.Value));
+        }
+        return "{" + string.Join(", ", parts.ToArray()) + "}";
+    }
+
+    static string DescribeValue(object key, object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        Hashtable table = value as Hashtable;
+        if (table != null)
+        {
+            return "Hashtable[" + table.Count + "]";
+        }
+
+        // Player names and mail text stay out of the log, so strings give only their length. The
+        // send time is written in full, because its exact text explains a failed parse.
+        string text = value as string;
+        if (text != null && !key.Equals((byte)MAIL_VALUE_CODE.MSC_BORNTIME))
+        {
+            return "String[" + text.Length + "]";
+        }
+
+        return value.GetType().Name + " " + value;
+    }
+
     //通知UI
     void SendEventToUI(MAIL_UIEVENT_TYPE nTypes, int mailid)
     {
